Replacing an entry in a menu gets slower as the menu grows. Each call to ReplaceMenuItemWithinCollection walks the whole menu item list and then the whole ordered list of submenus and items, even when the item occurs once or not at all. The instantiators add placeholder items and swap them for the real ones, so filling a large menu costs quadratic time. The cost of a replacement should depend on how often the old item occurs, not on the size of the menu. The resulting contents, order and presenter lists must stay exactly as they are today, including for repeated and null items.

ReplaceMenuItemWithinCollection runs two full loops. The first compares every entry of _menuItems with oldItem and, on a match, replaces it there and in PresentersInternal. The second does the same over _orderedSubMenusAndMenuItems and OrderedChildPresenterGroupsAndPresentersInternal. Neither stops early, because every occurrence has to be replaced. The menu instantiators add a dummy item and later replace it with the real one, so this probably runs about once per entry while a device description is loaded. A menu with 200 items and no submenus then costs 400 comparisons per replacement, or 80,000 for 200 replacements.

The missing piece is knowledge of where an item sits. Both add methods know that position at the moment they append, but they discard it, and the replacement has to find it again. I want to record it on the way in. The ordered list is the right one to index, because every menu item goes into it as well as into _menuItems, while submenus go only into the ordered list. A second small list, holding for each ordered position the matching index in _menuItems or -1 for a submenu, lets one lookup serve all four lists.

Merging the two loops into one walk over the ordered list would be simpler, but it at best halves the work and the total stays quadratic. Stopping at the first match would be wrong, since a dummy may have been added more than once and all its occurrences are replaced today. Searching from the end only helps if the dummy was added last, which I cannot rely on.

The comparison today is == on IMenuItem, which is reference identity. A dictionary keyed by the item would use Equals and GetHashCode, which an implementation may override, and it would reject a null key. Null matters: one instantiator checks whether menu.MenuItems[i] is null, so null entries are plausible. I therefore key on RuntimeHelpers.GetHashCode, which ignores overrides and gives 0 for null, and keep a list of positions per hash. Two different items can share such a hash, so the existing == test stays inside the loop and has the final say.

Take a menu filled with item A, submenu S, dummy D and item B. The item list is A, D, B and the ordered list is A, S, D, B. Replacing D with N today makes three comparisons in the first loop, replacing at index 1, and four in the second, replacing at index 2. With the recorded positions, the hash of D leads to position 2 (barring a collision), one comparison confirms it, and the companion list 0, -1, 1, 2 gives index 1 for the item list. All four lists end up the same as before.

If D is added twice, its list holds both positions and both are replaced. Each replaced position has to move from the old item's list to the new item's, otherwise a later replacement of N would find nothing. I walk the positions backwards so that removal does not disturb those still to come. That also covers replacing an item with itself, where the position is removed and appended to the same list without being visited again. An oldItem that was never added usually has no list at all, and the method returns without touching anything, as it effectively does now.

A submenu passed as oldItem is replaced only in the ordered lists today, because the first loop never meets a menu added through AddMenuToCollection. The -1 marker keeps that. A submenu with a duplicate Id returns before anything is appended, so no position is recorded for it. The price is some extra memory per menu, and a replaced item may leave an empty position list behind; I accept that, as it holds no reference to the item.

Tests should pin down a replacement after a submenu, so that the two indexes differ, a dummy added twice, a chain from D to N to M, a null entry replaced by a real item, an item replaced by itself, and an unknown oldItem that changes nothing. Each should check the presenter lists as well as the item lists. Items that override Equals to be equal to one another deserve a case too, because only the identical one may be replaced.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BasicComponents.BasicDeviceModel;
 using BasicComponents.BasicDeviceModel.Presentation;
 
@@ -9,6 +11,10 @@
         private readonly MenuItemCollection _menuItems;
         private readonly MenuItemCollection _orderedSubMenusAndMenuItems;
         private readonly MenuCollection _subMenus;
+        // Positions in _orderedSubMenusAndMenuItems, grouped by the identity hash of the item there.
+        private readonly Dictionary<int, List<int>> _orderedPositions = new Dictionary<int, List<int>>();
+        // For each position in _orderedSubMenusAndMenuItems the index in _menuItems, -1 for a submenu.
+        private readonly List<int> _menuItemIndexes = new List<int>();
 
         public IMenuItemCollection MenuItems
         {
@@ -50,6 +56,8 @@
         {
             _menuItems.Add(menuItem);
             _orderedSubMenusAndMenuItems.Add(menuItem);
+            AddOrderedPosition(menuItem, _orderedSubMenusAndMenuItems.Count - 1);
+            _menuItemIndexes.Add(_menuItems.Count - 1);
             var menuItemPresenter = menuItem as IItemPresenter;
             // A non-presenter item adds null to the presenter lists so the indexes stay aligned.
             PresentersInternal.Add(menuItemPresenter);
@@ -69,6 +77,8 @@
 
             _subMenus.Add(menu.Id, menu);
             _orderedSubMenusAndMenuItems.Add(menu);
+            AddOrderedPosition(menu, _orderedSubMenusAndMenuItems.Count - 1);
+            _menuItemIndexes.Add(-1);
             ChildPresenterGroupsInternal.Add(menu.Id, menu);
             OrderedChildPresenterGroupsAndPresentersInternal.Add(menu);
         }
@@ -83,28 +93,48 @@
         {
             var newItemPresenter = newItem as IItemPresenter;
 
-            // Every occurrence is replaced, not just the first. Index i in _menuItems maps to the
-            // same index in PresentersInternal only while items are added solely through
-            // AddMenuItemToCollection.
-            for (var i = 0; i < _menuItems.Count; i++)
+            List<int> positions;
+            if (!_orderedPositions.TryGetValue(RuntimeHelpers.GetHashCode(oldItem), out positions))
             {
-                if (_menuItems[i] == oldItem)
-                {
-                    _menuItems.Replace(i, newItem);
-                    PresentersInternal.Replace(i, newItemPresenter);
-                }
+                return;
             }
 
-            // Submenus share this ordered list, so the index here differs from the one in the loop
-            // above.
-            for (var i = 0; i < _orderedSubMenusAndMenuItems.Count; i++)
+            // Every occurrence is replaced, not just the first. The loop runs backwards because
+            // each replaced position is removed from the list.
+            for (var n = positions.Count - 1; n >= 0; n--)
             {
+                var i = positions[n];
+                // Different items can share a hash, so the item itself has to be compared.
                 if (_orderedSubMenusAndMenuItems[i] == oldItem)
                 {
                     _orderedSubMenusAndMenuItems.Replace(i, newItem);
                     OrderedChildPresenterGroupsAndPresentersInternal.Replace(i, newItemPresenter);
+                    positions.RemoveAt(n);
+                    AddOrderedPosition(newItem, i);
+
+                    // The index in _menuItems maps to the same index in PresentersInternal only
+                    // while items are added solely through AddMenuItemToCollection.
+                    var menuItemIndex = _menuItemIndexes[i];
+                    if (menuItemIndex >= 0)
+                    {
+                        _menuItems.Replace(menuItemIndex, newItem);
+                        PresentersInternal.Replace(menuItemIndex, newItemPresenter);
+                    }
                 }
             }
         }
+
+        private void AddOrderedPosition(IMenuItem item, int position)
+        {
+            // The identity hash matches the reference comparison of the items and accepts null.
+            var hash = RuntimeHelpers.GetHashCode(item);
+            List<int> positions;
+            if (!_orderedPositions.TryGetValue(hash, out positions))
+            {
+                positions = new List<int>();
+                _orderedPositions.Add(hash, positions);
+            }
+            positions.Add(position);
+        }
     }
 }
